An application that lets the user decide about a certificate gets each decision remembered for as long as the plugin is active. A user who refuses by mistake is not asked again about the same certificate until the application restarts. Host applications should be able to choose that the user is asked every time instead. Unless a host chooses this, everything must behave as it does today.

CreateInteractionCertificateSecurityProvider always passes certificateSecurityInteraction.Memoize().Synchronize() to the provider it returns. The memoized wrapper is built once with that provider, so its cache lives as long as the provider does. By its name, Memoize probably keys the stored answer on the certificate and the circumstances of the request. That suits a program that validates the same certificate again and again, but it leaves a host no way to let the user reconsider an answer.

I add a public boolean property, MemoizeInteraction, on the plugin, and it starts as true. Known callers create the plugin with new CertificateSecurityPlugin() and return it as an IPlugin, so they keep the memoized behaviour without being touched, while a host that wants fresh questions sets the property in an object initializer. Putting the switch among the interaction parameters is the obvious alternative, but that type lives elsewhere and feeds the command line, and I do not want to introduce a new command-line option here. The property's comment says plainly that it has no such option.

The simplest way to honour the property would be to read it once and build only one of the two chains. That would silently ignore a host that sets it after activation. Instead I build two interaction providers, one over the memoized interaction and one over the plain one, and let IfThenElseCertificateSecurityProvider pick between them through a lambda, so the current value should count for each request. Both use the same static provider for local certificates and the same interaction parameters, so they differ only in whether answers are remembered.

The plain interaction still goes through Synchronize. There is no cache to protect on that path, but without the wrapper two concurrent validations could both put a question to the user at once. The two chains have separate Synchronize wrappers, so a question in progress while the host flips the property could overlap with one from the other chain; I accept that, because changing the setting in the middle of a question is unusual. Switching to false does not clear the remembered answers either, so switching back to true brings them into use again. That is worth stating in the property's comment, since a host might otherwise take the toggle for a reset.

Take one certificate validated twice, where the user refuses first and would accept the second time. Under the present lines the interaction is asked once and the second request gets the stored refusal. With MemoizeInteraction left at true the result is the same. With it set to false the interaction is asked twice, and the second request gets the acceptance. A test should use a counting interaction and pin down one call by default, two calls with the property false, and the change taking effect when the property is set after activation. It should also check that returning to true reuses the earlier stored answer.

@@ -25,6 +25,17 @@
 	public string Description => "Certificate security";
 	public string LongName => "CertificateSecurity";
 	public string ShortName => "cs";
+
+	/// <summary>
+	/// Determines whether the answers obtained from the certificate interaction are remembered and
+	/// reused. The default is <c>true</c>. When <c>false</c>, the interaction is asked every time.
+	/// </summary>
+	/// <remarks>
+	/// The value can be changed after the plugin is activated. Setting it to <c>false</c> does not
+	/// discard the answers already remembered; they are used again once it is set back to <c>true</c>.
+	/// There is no command-line option for this setting.
+	/// </remarks>
+	public bool MemoizeInteraction { get; set; } = true;
 
 	public void ConfigureOptions(IConfigureCommandLineOptions configureCommandLineOptions)
 	{
@@ -159,9 +170,22 @@
 
 		// The memoized interaction is wrapped in Synchronize so concurrent validations share one
 		// cache without racing on it.
-		return new InteractionCertificateSecurityProvider(serviceProvider,
+		var memoizingProvider = new InteractionCertificateSecurityProvider(serviceProvider,
 			certificateSecurityInteraction.Memoize().Synchronize(), // this shares the internal state cache among multiple threads.
 			staticCertificateSecurityProvider.GetLocalCertificates,
 			Parameters.InteractionCertificateSecurityParameters);
+
+		// There is no cache to share here, but Synchronize still keeps concurrent validations from
+		// entering the interaction at the same time.
+		var nonMemoizingProvider = new InteractionCertificateSecurityProvider(serviceProvider,
+			certificateSecurityInteraction.Synchronize(),
+			staticCertificateSecurityProvider.GetLocalCertificates,
+			Parameters.InteractionCertificateSecurityParameters);
+
+		// The property is read through a lambda, so that it can be changed after activation.
+		return new IfThenElseCertificateSecurityProvider(
+			() => MemoizeInteraction,
+			memoizingProvider,
+			nonMemoizingProvider);
 	}
 }
